When I ask the pile summary for more than eight columns, the extra columns come out empty. The table lists each group's pile length and count, but not the total length the group adds up to. Whoever orders material has to multiply these by hand, row by row, and then add up the column.

When a ninth column is requested, it should show each group's summed pile length, with the overall total in its header and in the completion message. The eight-column table and its message must stay exactly as they are now.

Today `SummarizeLsPileBlocks` asks for a column count of at least eight and fills columns 0 through 7. They hold the block name, legend, type, top elevation, bottom elevation, length, spacing and count. Any column beyond the eighth exists in the table but receives no text. The comment next to the column prompt says so plainly: a count of 10 leaves columns 8 and 9 empty. So the user can already ask for more room, but the command has nothing to put there.

Total length per specification is the obvious quantity missing from a pile schedule. Each record's length comes from `PileTopElevation - PileBottomElevation`. It is stored as text with two decimals only when both elevations are nonzero; otherwise it stays "N/A". The group count is already computed. So the per-group total can be computed from data already in hand, without reading anything new from the drawing.

I want the total computed from the records themselves, not by parsing the `PileLength` text and multiplying it by `Count`. The group key includes the rounded length text, so every member of a group shares the same "12.00", for example. But the underlying elevations can differ, as the existing comment about 3.5/-8.5 and 2.0/-10.0 shows. Summing each member's real top-minus-bottom is exact and avoids a culture-dependent parse of a formatted string. I add a nullable `TotalLength` to the anonymous group projection. It is null when the key's `PileLength` is "N/A", which can only happen when no member had both elevations. Otherwise it is the sum over the group.

The new column only appears when `numCols > 8`. The prompt still enforces a minimum of eight, and with exactly eight columns, index 8 does not exist. Writing to it would throw, and the using block would discard the whole transaction. The guard also keeps eight-column output byte for byte unchanged. The summary tests call the command with eight columns, so their expectations hold. With ten columns, column 9 stays empty, and the prompt comment has to say that instead of claiming columns 8 and 9 are both empty.

For the header I follow the pattern of the count column, which shows "数量(5)" with the grand total in parentheses. The new header reads "钢板桩总长(…)" with the sum formatted to two decimals. The header cells are written after the row loop, so the running sum is complete by then, exactly as `totalCount` is for the count header. The grand total accumulates in the row loop next to `totalCount`. Groups whose length is "N/A" contribute nothing to it, and their cell shows "N/A", matching how the length column treats them.

The completion message gains a length clause only when the ninth column was requested. Its wording and punctuation otherwise stay as they are. For eight columns, the interpolated suffix is an empty string, so the message text is identical to today's.

Take the documented case of two blocks named LszP01, one with top 3.5 and bottom -8.5, the other with 2.0 and -10.0, both with the same type and spacing, and nine columns. Today they form one row: length "12.00", count 2, header "数量(2)", and column 8 empty. With the new code the row's column 8 shows "24.00" and its header reads "钢板桩总长(24.00)". The message ends with "总计 2 根桩，钢板桩总长 24.00。" With eight columns, both runs give the same table and message as today.

Now add a third block with no elevation attributes. It groups separately with length "N/A". Under nine columns its column 8 shows "N/A", and the header total remains 24.00, since that group adds nothing to the sum. Its count still enters `totalCount` as before, so the count header becomes "数量(3)".

There is one edge worth noting. A group could be summed from members whose individual lengths are negative if someone swapped top and bottom. The length column would then already show a negative value, and the total would faithfully follow it. I don't filter that here because the existing length column doesn't either, and the two should agree. `AdjustTableColumnWidths` runs after the cells are filled, so it probably sizes the new column along with the others. I still need to confirm that it iterates all columns rather than a fixed eight.

A test should pin three things. Eight columns keep the current table and message. Nine columns give the summed length per group, with "N/A" for groups lacking elevations. The header and message carry the grand total, excluding those groups. The merged-elevation example above makes a good fixture, because it shows the total is summed from the real elevations rather than derived from the first member's values.

@@ -67,8 +67,9 @@
                 pioCols.AllowZero = false;
                 pioCols.DefaultValue = 8;
                 PromptIntegerResult resultCols = ed.GetInteger(pioCols);
-                // Eight is the minimum because columns 0 through 7 are all filled below; a count
-                // of 10 leaves columns 8 and 9 empty. The prompt itself only blocks zero and
+                // Eight is the minimum because columns 0 through 7 are always filled below. A
+                // ninth column, when asked for, receives each group's total pile length, so a
+                // count of 10 leaves only column 9 empty. The prompt itself only blocks zero and
                 // negatives, so 1 to 7 are rejected here.
                 if (resultCols.Status != PromptStatus.OK || resultCols.Value < 8)
                 {
@@ -260,7 +261,11 @@
                             Count = g.Count(),
                             // 取第一个记录的标高作为代表值
                             TopElevation = g.First().PileTopElevation,
-                            BottomElevation = g.First().PileBottomElevation
+                            BottomElevation = g.First().PileBottomElevation,
+                            // 组内钢板桩总长：逐根累加实际长度；无法计算桩长的组为null
+                            TotalLength = g.Key.PileLength == "N/A"
+                                ? (double?)null
+                                : g.Sum(p => p.PileTopElevation - p.PileBottomElevation)
                         })
                         .OrderBy(x => x.BlockName)
                         .ThenBy(x => x.PileType)
@@ -289,6 +294,9 @@
                     // Sum of group counts, which equals the number of qualifying blocks; it
                     // appears in the quantity header and in the final message.
                     double totalCount = 0;
+                    // Sum of the group total lengths that could be computed; used only when a
+                    // ninth column is present, in its header and in the final message.
+                    double grandTotalLength = 0;
 
                     foreach (var item in groupedData)
                     {
@@ -367,6 +375,21 @@
                         // The per-group count feeds the running total that the header and the
                         // final message use.
                         totalCount += item.Count;
+
+                        // 钢板桩总长（仅当列数多于8列时）
+                        // Column 8 exists only when more than eight columns were asked for; it
+                        // holds the summed length of every pile in the group, or "N/A" when the
+                        // group has no computable length.
+                        if (numCols > 8)
+                        {
+                            cadTable.Cells[rowIndex, 8].TextString = item.TotalLength.HasValue ? item.TotalLength.Value.ToString("F2") : "N/A";
+                            cadTable.Cells[rowIndex, 8].Alignment = CellAlignment.MiddleCenter;
+                            cadTable.Cells[rowIndex, 8].TextHeight = rowHeight * 0.8;
+                        }
+                        if (item.TotalLength.HasValue)
+                        {
+                            grandTotalLength += item.TotalLength.Value;
+                        }
 
                         rowIndex++;
                     }
@@ -401,6 +424,13 @@
                     cadTable.Cells[1, 7].TextString = $"数量({totalCount})";
                     cadTable.Cells[1, 7].Alignment = CellAlignment.MiddleCenter;
                     cadTable.Cells[1, 7].TextHeight = rowHeight * 0.8;
+                    // The total length header carries the grand total like the quantity header.
+                    if (numCols > 8)
+                    {
+                        cadTable.Cells[1, 8].TextString = $"钢板桩总长({grandTotalLength:F2})";
+                        cadTable.Cells[1, 8].Alignment = CellAlignment.MiddleCenter;
+                        cadTable.Cells[1, 8].TextHeight = rowHeight * 0.8;
+                    }
 
 
                     // The picked point becomes the table's position.
@@ -424,7 +454,9 @@
                     // Committing makes the table and every legend definition part of the drawing.
                     trans.Commit();
                     // groupedData.Count is the number of distinct rows, not the number of piles.
-                    ed.WriteMessage($"\n拉森钢板桩汇总完成！共汇总 {groupedData.Count} 种规格，总计 {totalCount} 根桩。");
+                    // The total length is reported only when the table has the column for it.
+                    string lengthSummary = numCols > 8 ? $"，钢板桩总长 {grandTotalLength:F2}" : "";
+                    ed.WriteMessage($"\n拉森钢板桩汇总完成！共汇总 {groupedData.Count} 种规格，总计 {totalCount} 根桩{lengthSummary}。");
                 }
 
             }
